The header accessors work out each field's layout separately in every getter and setter. The 32-bit value follows the byte order of the machine running the code, so a PC or XBOX header written on a big-endian host does not match one written on a little-endian host. The title and label setters also blank the field before the new text is encoded, so a call that fails wipes the stored text. Give each field one fixed layout: little-endian on PC, big-endian on XBOX, and a failed text write that leaves the old text alone. Results on little-endian hosts must stay the same.

The packed value is where the layout is least well defined. On PC, GetPacked hands Buffers.Data straight to BitConverter.ToInt32, and SetPacked copies BitConverter.GetBytes back unchanged. BitConverter uses the order of the host, so the PC layout is really whatever the current machine does. On XBOX both methods reverse the four bytes unconditionally, which means the opposite of whatever the current machine does. Neither branch actually states a byte order.

A concrete value shows it. On a little-endian host, SetPacked(0x01020304) under PC stores 04 03 02 01 in bytes 0 to 3, and under XBOX it stores 01 02 03 04. On a big-endian host the present code stores 01 02 03 04 for PC and 04 03 02 01 for XBOX, exactly swapped. A header written on one kind of host and read on the other gives 0x04030201 instead of 0x01020304, and nothing signals the mistake.

Most machines that run this are probably little-endian, so the fault is latent rather than daily. Still, a stored format should not depend on the reader's processor, and the present XBOX comment already has to qualify itself with "on a little-endian host". I take the little-endian behaviour as the definition, because that is the layout existing data most likely has: PC is little-endian and XBOX is big-endian, whatever the host.

For the implementation I want one reader and one writer for the packed value, each told which order the data has. ReadPacked copies the four bytes into a scratch array, reverses them only when the requested order differs from the host's, and converts. WritePacked does the same in the other direction. The test is bigEndian == BitConverter.IsLittleEndian, which reads oddly at first but is right: big-endian data on a little-endian host needs reversing, little-endian data on a big-endian host needs reversing, and the two matching cases do not.

An alternative is to assemble the integer from shifts and never consult the host. It works too, but it needs a separate expression per platform in both directions, which is four places to get a shift wrong. It would also turn a buffer that is too short into an index error, where the block copies and BitConverter raise argument exceptions. Staying with BitConverter and Buffer.BlockCopy keeps to the tools already in use here and keeps the failure type in the same family.

With the helpers in place, GetPacked and SetPacked only choose an order from the platform. SetPacked currently reaches its XBOX code through nested negated comparisons and an early return, so I give it the same plain shape as the getter: PC first, XBOX second. An unknown or null platform must still leave the buffer untouched in the setter and yield -1 in the getter. Neither of those outcomes changes.

The text fields have a related problem: each one's layout is spelled out again wherever it is touched. The title is 50 and 46 in the getter, 50 and 96 in the clearing loop, then 50 and 46 again in the WriteField call. The label loop uses an inclusive bound of 111 while the title loop uses an exclusive 96. The numbers agree today, but moving or resizing a field means correcting several literals that do not look alike. An offset and a size constant per text field replace them.

The order of work in the setters is the second real fault. SetTitle zeroes the field and only then calls WriteField, whose first act is Encoding.UTF8.GetBytes(text). If that call throws, the old title is already gone. Take a stored title of "Hero" and a call to SetTitle(null): the caller gets an ArgumentNullException, and GetTitle afterwards returns an empty string. SetLabel fails in the same manner with the label.

Moving the clearing into WriteField, after the encoding, cures that for both fields at once. The same SetTitle(null) call still throws ArgumentNullException, but it does so before anything in the buffer is touched, so GetTitle still returns "Hero". I do not want to accept null or turn it into an empty title. The exception is a fair answer to a bad argument; only the damage it leaves behind is wrong.

Clearing has to cover the full field and not just the tail after the new text, or at least have that effect. Array.Clear with the offset and size does it in one call, and the encoded bytes are then copied over the zeros. Storing "Hero" over a longer title therefore still leaves NUL bytes after the four letters, with no remains of the old text. How long text is cut is a separate matter, and I leave that logic alone.

On the reading side, both getters decode the complete field and then split the result on NUL to keep the first piece. A shared ReadField can look for the first zero byte and decode only what precedes it. In UTF-8 a zero byte is always the NUL character and never part of a longer sequence, so cutting at the byte and cutting at the decoded character give the same text. For "Hero" followed by 42 zeros, both ways yield "Hero".

Two edges need care there. A title that fills all 46 bytes has no terminator, so Array.IndexOf returns -1 and the length must fall back to the field size; it must not run on into the label that starts at byte 96. Passing the size as the search count keeps the search inside the field. An empty field finds its zero at the very first byte, giving length 0 and an empty string. GetLabel keeps its own trimming of surrounding spaces on top, because the title does not trim and must not start to.

The comment at the top also needs correcting, since it says the text setters do the zeroing and the getters split on NUL. After this, WriteField zeroes and ReadField stops at the first NUL, and the packed value can be described by a definite order per platform. The public method names and signatures all stay as they are, so callers should need no adjustment.

Tests should pin the stored bytes and not merely the round trip, because a round trip on one host succeeds even with the wrong order. Storing 0x01020304 should give 04 03 02 01 under PC and 01 02 03 04 under XBOX, and an unknown platform should leave the four bytes alone. For text, I would check a full 46-byte title next to a non-empty label, a short title stored over a long one, a label with spaces around it, and a null title or label that throws and leaves the earlier text readable. A negative packed value is worth including as well, since it sets the top bit of the most significant byte.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes header fields at fixed positions in the shared Buffers.Data array. These are a
- * 32-bit value at bytes 0..3 whose byte order depends on Buffers.Platform, a UTF-8 title at bytes
- * 50..95, a UTF-8 label at bytes 96..111 and a one-based revision at byte 114. The text setters
- * zero their whole field before calling WriteField, so shorter text is followed by NUL bytes,
- * which the getters split on.
+ * 32-bit value at bytes 0..3 that is little-endian on PC and big-endian on XBOX, a UTF-8 title at
+ * bytes 50..95, a UTF-8 label at bytes 96..111 and a one-based revision at byte 114. WriteField
+ * zeroes the whole text field before storing into it, so shorter text is followed by NUL bytes,
+ * and ReadField stops at the first of them.
  */
 namespace ProfileHeaderFields
 {
@@ -17,6 +17,11 @@
 	[Browsable(false)]
 	internal sealed class ProfileHeader : Buffers
 	{
+		private const int TitleOffset = 50;
+		private const int TitleSize = 46;
+		private const int LabelOffset = 96;
+		private const int LabelSize = 16;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal ProfileHeader()
 		{
@@ -26,25 +31,18 @@
 		[SpecialName]
 		public int GetPacked()
 		{
-			byte[] bytes;
 			string platform;
 			if ((platform = Buffers.Platform) != null)
 			{
 				if (platform == "PC")
 				{
-					// On PC the four bytes are read in BitConverter's host byte order.
-					return BitConverter.ToInt32(Buffers.Data, 0);
+					// PC data is little-endian: byte 0 is the least significant byte.
+					return ReadPacked(false);
 				}
 				if (platform == "XBOX")
 				{
-					// On XBOX the bytes are reversed before conversion, so on a little-endian host
-					// byte 0 becomes the most significant byte.
-					bytes = new byte[4];
-					Buffer.BlockCopy(Buffers.Data, 0, bytes, 3, 1);
-					Buffer.BlockCopy(Buffers.Data, 1, bytes, 2, 1);
-					Buffer.BlockCopy(Buffers.Data, 2, bytes, 1, 1);
-					Buffer.BlockCopy(Buffers.Data, 3, bytes, 0, 1);
-					return BitConverter.ToInt32(bytes, 0);
+					// XBOX data is big-endian: byte 0 is the most significant byte.
+					return ReadPacked(true);
 				}
 			}
 			// -1 for a null or unknown platform.
@@ -55,30 +53,40 @@
 		[SpecialName]
 		public void SetPacked(int value)
 		{
-			byte[] bytes;
-			string platform;
-			if ((platform = Buffers.Platform) != null)
-			{
-				if (!(platform == "PC"))
-				{
-					if (!(platform == "XBOX"))
-					{
-						return;
-					}
-				}
-				else
-				{
-					Buffer.BlockCopy(BitConverter.GetBytes(value), 0, Buffers.Data, 0, 4);
-					return;
-				}
-				// XBOX path: writes the value's bytes in reverse order, mirroring GetPacked.
-				bytes = new byte[4];
-				Buffer.BlockCopy(BitConverter.GetBytes(value), 0, bytes, 0, 4);
-				Buffer.BlockCopy(bytes, 0, Buffers.Data, 3, 1);
-				Buffer.BlockCopy(bytes, 1, Buffers.Data, 2, 1);
-				Buffer.BlockCopy(bytes, 2, Buffers.Data, 1, 1);
-				Buffer.BlockCopy(bytes, 3, Buffers.Data, 0, 1);
-			}
+			string platform;
+			if ((platform = Buffers.Platform) != null)
+			{
+				if (platform == "PC")
+				{
+					WritePacked(value, false);
+				}
+				else if (platform == "XBOX")
+				{
+					WritePacked(value, true);
+				}
+			}
+		}
+
+		private static int ReadPacked(bool bigEndian)
+		{
+			byte[] bytes = new byte[4];
+			Buffer.BlockCopy(Buffers.Data, 0, bytes, 0, 4);
+			// BitConverter uses the host's order, so the bytes are reversed when the data differs.
+			if (bigEndian == BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(bytes);
+			}
+			return BitConverter.ToInt32(bytes, 0);
+		}
+
+		private static void WritePacked(int value, bool bigEndian)
+		{
+			byte[] bytes = BitConverter.GetBytes(value);
+			if (bigEndian == BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(bytes);
+			}
+			Buffer.BlockCopy(bytes, 0, Buffers.Data, 0, 4);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,23 +100,16 @@
 		[SpecialName]
 		public string GetTitle()
 		{
-			string text = new UTF8Encoding().GetString(Buffers.Data, 50, 46);
-			char[] separators = new char[1];
-			// Splitting on NUL drops the zero padding after the title. A title with no NUL fills
-			// all 46 bytes.
-			return text.Split(separators)[0];
+			return ReadField(TitleOffset, TitleSize);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public void SetTitle(string title)
 		{
-			for (int index = 50; index < 96; index++)
-			{
-				Buffers.Data[index] = 0;
-			}
-			// The encoded title must fit in 46 bytes. Longer text is cut at a character boundary.
-			WriteField(title, 50, 46);
+			// The encoded title must fit in TitleSize bytes. Longer text is cut at a character
+			// boundary.
+			WriteField(title, TitleOffset, TitleSize);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,9 +123,7 @@
 		[SpecialName]
 		public string GetLabel()
 		{
-			string text = new UTF8Encoding().GetString(Buffers.Data, 96, 16);
-			char[] separators = new char[1];
-			string label = text.Split(separators)[0];
+			string label = ReadField(LabelOffset, LabelSize);
 			char[] trimChars = new char[]
 			{
 				' '
@@ -138,16 +137,22 @@
 		[SpecialName]
 		public void SetLabel(string label)
 		{
-			for (int index = 96; index <= 111; index++)
-			{
-				Buffers.Data[index] = 0;
-			}
-			WriteField(label, 96, 16);
+			WriteField(label, LabelOffset, LabelSize);
+		}
+
+		private static string ReadField(int offset, int size)
+		{
+			// The text ends at the first NUL. Text with no NUL fills the whole field.
+			int end = Array.IndexOf(Buffers.Data, (byte)0, offset, size);
+			int length = end < 0 ? size : end - offset;
+			return Encoding.UTF8.GetString(Buffers.Data, offset, length);
 		}
 
 		private static void WriteField(string text, int offset, int size)
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			// Cleared only after encoding, so text that cannot be encoded leaves the field as it was.
+			Array.Clear(Buffers.Data, offset, size);
 			int count = Math.Min(bytes.Length, size);
 			// Moves the cut back while the first byte left out is a UTF-8 continuation byte, so no
 			// character is split. Example: 15 ASCII letters and then a two-byte character make 17
